Each placed book, toy or cloth plays a praise clip picked at random, and the same clip can come up several times in a row, which sounds repetitive. Consecutive praise should use a different clip when another is available, and designers should be able to switch this off.

PlayRandom stops the current sound and picks an entry of ids with Random.Range(0, ids.Length). It then plays the Sounds clip at that index. CompleteSorting calls it with {1,1,1,2,3,4} on every placement. Each pick is independent, and clip 1 fills half the slots. So clip 1 follows clip 1 half the time, and three placements in a row can easily all say the same line. In a sorting level with many items this is what the child hears most often.

I want PlayRandom to remember the id it played last. When it draws that id again, it draws again, but only if ids holds some other id. A list with a single id, such as {1} or {1,1}, must still play, and must not loop forever. I check that with Array.Exists before the reroll loop. I reroll by drawing again rather than removing the last id and picking from what is left. That keeps the repetition weighting the comment describes: the slots that remain keep their relative odds. An inspector bool, on by default, lets a designer go back to plain independent picks. Play(id) is left alone, because its callers ask for a specific clip on purpose.

Take the current lines with {1,1,1,2,3,4}. After clip 1, the next pick is clip 1 with chance 3/6 and clips 2, 3 and 4 with 1/6 each. With the new lines and the option on, the next pick after clip 1 is 2, 3 or 4 with 1/3 each. After clip 2, the next pick is clip 1 with 3/5 and clips 3 and 4 with 1/5 each. The first call has nothing remembered, because the field starts at -1, so it keeps the original 3/6 weighting. Turning the option off gives exactly today's behaviour. The comment on the weighting has to be updated to say this.

A test should play through several CompleteSorting calls and check that no two consecutive praise clips match while the option is on. It should also check that a single-id list still plays that id every time.

@@ -30,6 +30,10 @@
 
     public AudioClip[] Sounds;
 
+    // When true, PlayRandom avoids playing the same clip twice in a row if another one is available.
+    public bool avoidRepeatPraise = true;
+    private int lastRandomId = -1;
+
     /// <summary>
     /// Awake keeps the first GameToyRoom it sees. A second one leaves Instance pointing at the
     /// first, and Instance is null until an Awake has run.
@@ -206,8 +210,18 @@
         {
             GetComponent<AudioSource>().Stop();
             // With {1,1,1,2,3,4}, clip 1 is chosen 3 times in 6, and clips 2, 3 and 4 once in 6
-            // each.
-            AudioClip clip = Sounds[ids[Random.Range(0,ids.Length)]];
+            // each. With avoidRepeatPraise on, the last played id is redrawn while ids holds
+            // another id, so after clip 1 the pick is 2, 3 or 4 with 1 in 3 each.
+            int id = ids[Random.Range(0, ids.Length)];
+            if (avoidRepeatPraise && Array.Exists(ids, x => x != lastRandomId))
+            {
+                while (id == lastRandomId)
+                {
+                    id = ids[Random.Range(0, ids.Length)];
+                }
+            }
+            lastRandomId = id;
+            AudioClip clip = Sounds[id];
             GetComponent<AudioSource>().clip = clip;
             GetComponent<AudioSource>().Play();
         }
